The base class for belief influence strength pins is meant to be agnostic of the belief, yet it is hard to see what a concrete pin has to supply. The members a subclass must implement sit at the bottom among the private plumbing, split by the click handler, and none says what it is for. The same long data type name is also spelled out in full in every signature. Please make the subclass contract easy to find and understand, and cut the repeated type name. Behaviour, member names and signatures must stay exactly as they are, so the culture and religion pins keep working untouched.

This class is the shared half of a template: it drives the pin, and a subclass for each belief fills in the parts that differ. The comment on top says only that it is an abstract class agnostic of the belief. That is true, but it leaves out the useful half, namely what the subclass is expected to bring. Whoever adds a third kind of belief pin has to read to the end of the class to find out.

The contract is three protected abstract members: GetBorderColor, TranslateTooltip and OnClicked. Today the first two stand just before Button_LeftClick and the third just after it, so a private handler sits in the middle of the extension points. Nothing marks them as a group, and none of them carries a word of documentation.

The second cause of noise is the data type. The name Cyrotor.Mercury.Interop.BaseBeliefSnapshotData.InfluenceStrength is written in full five times: in the base class argument, in IsBoundTo, in Bind, and in the two abstract members that take it by reference. Each of those lines is mostly namespace, and the part that matters, such as the ref modifier or the return type, is easy to miss. It is one type throughout, so one place to name it is enough.

For the type I choose a using alias called InfluenceStrength, placed after the existing imports. The alias carries the full path, so it still points at exactly the nested type that the signatures name now. An ordinary import would not do the job, because the type is nested in BaseBeliefSnapshotData and the outer name would still be needed at each use. Importing the members of that outer type statically would also shorten the lines, but it would bring in every other nested type as well, which is more than this class asks for.

An alias exists only for the compiler and only within this source file. The culture pin overrides its members with ref InfluenceStrength and the religion pin with ref BaseBeliefSnapshotData.InfluenceStrength; both spellings have to resolve to the same type for the overrides to match today, and they go on matching because the base signatures keep that type. Neither subclass needs to learn about the alias.

I do not extend the shortening to other qualified names. Button_LeftClick takes a Cyrotor.UI.Interactables.IUIButton, and that name appears there for a single parameter, so an alias would only move the path elsewhere. Several UI namespaces are imported side by side, and a bare name could probably collide with something in one of them. The full spelling is harmless in that spot, so it stays. The same goes for UnityEngine.Color as the return type of GetBorderColor.

For the contract, I gather the three abstract members in a region of their own, ahead of the general methods. The class already organises itself by regions, so this follows its habit and adds no new structure. An interface or a small strategy object for the belief-specific parts would be another route, but it would force both existing subclasses to change shape for no gain, since abstract members already express the requirement and the compiler already enforces it.

Each member then gets a short summary, with its parameter and return value where it has them. I keep the wording to what the signatures and the click handler support: a border color, a tooltip text, and a reaction to a left click on the pin's button. The class comment gains a sentence saying that these three things are left to the subclass. With the declarations moved away, Button_LeftClick is left among the concrete methods, and the abstract method it calls is no longer wedged in behind it.

Parameter names deserve some care. GetBorderColor calls its argument data while TranslateTooltip calls the same kind of argument presentationInfo. It is tempting to level them, but a parameter name is part of what a caller can write when passing arguments by name, and the culture pin's override also says data. I leave both names alone. Accessibility, the ref modifiers and the return types stay put for the same reason.

A concrete case shows that behaviour does not move. Take any influence strength value and pass it to IsBoundTo: the present body returns true without looking at the argument, and it returns true afterwards, since only the spelling of the parameter type differs. Likewise, when Button_LeftClick runs with some button as its source, it calls OnClicked once now and does the same later, and dispatch to the subclass does not depend on where the abstract declaration stands. Bind still begins by handing its argument to the base implementation.

The one edge to watch is name lookup. An alias at the top of the file gives way to a type of the same name in the enclosing namespaces. The culture pin already uses the bare name InfluenceStrength for its overrides, probably from the same namespace, which suggests there is no such rival. If there were one, the signatures here would stop matching the overrides and the build would most likely fail, so the mistake could hardly slip through quietly.

The main check is therefore that the project compiles with both subclasses untouched. If a test is wanted beyond that, it should pin that IsBoundTo answers true for an arbitrary value, and that a left click on the button reaches OnClicked exactly once in a small test subclass. No serialized field is renamed or retyped by any of this, so I expect existing prefabs to need no attention. The gain is purely for the reader: the class states its contract in one place, and its signatures are short enough to take in at a glance.

@@ -36,12 +36,16 @@
 using Cyrotor.Mercury.UI.Windows;
 using Cyrotor.Mercury.UI.Tooltips;
 
+using InfluenceStrength = Cyrotor.Mercury.Interop.BaseBeliefSnapshotData.InfluenceStrength;
+
 namespace Cyrotor.Mercury.UI
 {
     /// <summary>
-    /// Abstract class agnostic of the belief
+    /// Abstract class agnostic of the belief.
+    /// The border color, the tooltip and the reaction to a click depend on the belief
+    /// and are left to the subclass, see the "Belief Specifics" region.
     /// </summary>
-    public abstract class BeliefInfluenceStrengthPin : Pin<Cyrotor.Mercury.Interop.BaseBeliefSnapshotData.InfluenceStrength>
+    public abstract class BeliefInfluenceStrengthPin : Pin<InfluenceStrength>
     {
         #region Serialized Fields
 
@@ -64,14 +68,37 @@
 
         #endregion
 
+        #region Belief Specifics
+
+        /// <summary>
+        /// Gives the color of the pin border for this belief.
+        /// </summary>
+        /// <param name="data">The influence strength shown by the pin.</param>
+        /// <returns>The border color.</returns>
+        protected abstract UnityEngine.Color GetBorderColor(ref InfluenceStrength data);
+
+        /// <summary>
+        /// Gives the text of the pin tooltip for this belief.
+        /// </summary>
+        /// <param name="presentationInfo">The influence strength shown by the pin.</param>
+        /// <returns>The translated tooltip.</returns>
+        protected abstract string TranslateTooltip(ref InfluenceStrength presentationInfo);
+
+        /// <summary>
+        /// Called when the button of the pin receives a left click.
+        /// </summary>
+        protected abstract void OnClicked();
+
+        #endregion
+
         #region Methods
 
-        public override bool IsBoundTo(Cyrotor.Mercury.Interop.BaseBeliefSnapshotData.InfluenceStrength presentationInfo)
+        public override bool IsBoundTo(InfluenceStrength presentationInfo)
         {
             return true;
         }
 
-        public override void Bind(Cyrotor.Mercury.Interop.BaseBeliefSnapshotData.InfluenceStrength presentationInfo)
+        public override void Bind(InfluenceStrength presentationInfo)
         {
             base.Bind(presentationInfo);
 
@@ -102,16 +129,11 @@
             base.Unload();
         }
 
-        protected abstract UnityEngine.Color GetBorderColor(ref Cyrotor.Mercury.Interop.BaseBeliefSnapshotData.InfluenceStrength data);
-
-        protected abstract string TranslateTooltip(ref Cyrotor.Mercury.Interop.BaseBeliefSnapshotData.InfluenceStrength presentationInfo);
-
         private void Button_LeftClick(Cyrotor.UI.Interactables.IUIButton source)
         {
             this.OnClicked();
         }
 
-        protected abstract void OnClicked();
         #endregion
     }
 }
